Calling the banner's refresh methods more than once does not work cleanly. The news pane is refreshed every five minutes by the timer. If the previous download has not finished, another one starts and writes the same cached files at the same time. If the URL changes while a download is running, whichever download finishes last decides what the pane shows. The info pane also gains another copy of its navigation and new-window handlers on every refresh, and a browser that has been replaced keeps its old handlers. Repeated refreshes should run one download per pane at a time, show the latest URL, and attach the handlers to each browser only once.

Both refresh methods follow the same steps. They store the URL and the browser, set up the browser, point it at the cached `hot.htm` or `news.htm` if that file exists, and then start a new `DownloadHtml` into `localPath` using the same file name and the same `.files` folder. Nothing records that a download is already running. When the download reports success, the finish handler reloads the browser from that file.

The timer makes this a real problem for the news pane. Every fifth tick it calls `RefreshNews(null, NewsUrl)`. Suppose a download takes seven minutes on a slow link. At minute five a second `DownloadHtml` starts for "news.htm" and "news.files" while the first one is still writing them. The two writes can interleave, and the pane may reload a half-written or mixed file. Each download also raises its own finish event, so the browser is refreshed twice.

URL changes give a second symptom. Take `RefreshNews(b, "u1")` followed by `RefreshNews(null, "u2")` before u1 has finished. Today two downloads run side by side. If u1 finishes second, its content overwrites the u2 page, and the pane shows u1 even though `NewsUrl` is "u2". The last call should win, and today it does not.

The info pane has a third issue. The `Navigating` and `NewWindow` handlers are added at the end of every `RefreshInfo` call. Three calls mean the network check in `browser_Navigating` runs three times for each navigation. If a caller passes a different browser, the old one keeps its handlers, and `hookedInfoBrowser`-style tracking does not exist to remove them.

For the downloads, I want each pane to have at most one download in flight. A refresh that arrives while one is running only records the URL. When the running download reports back, its handler compares the URL it was started with against the current `InfoUrl` or `NewsUrl`. If they differ, the fetched page is out of date. The handler then does not show it and starts a download for the latest URL instead. If they match, it behaves as today: reload on success, and on failure leave the cached page as it is.

One alternative is to keep starting downloads and ignore results from older ones using a generation counter. That stops stale pages from being shown, but two downloads still write the same files at once, and `DownloadHtml` offers nothing I can use to cancel the older one. Serialising the downloads is the only approach that keeps the files consistent. Another option is to have the timer skip its call while a download is pending. That would fix only the timer, not repeated calls from callers, so the check belongs in the refresh path itself.

In the code, each pane gets a field for its running `DownloadHtml` (null when idle) and a field for the URL that download was started with. The download start moves into a small private method per pane. Both the refresh method and the finish handler can then start a download in the same way. The method assigns the field before calling `BeginLoad`. If `DownloadHtml` ever raised its finish event synchronously, the handler would still find the field set and clear it correctly.

The handler clears the running-download field before doing anything else. This means a failed download does not block the pane. The next refresh, or the next timer call, starts a fresh download. The design assumes `DownloadHtml` always raises `DownloadFinish`, with either true or false. The existing summary comment already treats false as a normal outcome, which suggests it does, but this still has to be checked. If the event were ever skipped, that pane would stop refreshing. The existing handler already touches the browser directly, so the event is probably raised on the UI thread, and clearing the field there does not race with the refresh methods.

For the handlers, I track the browser that currently carries them. When `browserInfo` is a different browser, I remove both handlers from the old one if there is one, add them to the new one, and record it. Repeated calls with the same browser, or with null, leave things as they are. I deliberately keep this block where it is now, after the cached-page navigation and the download start. That preserves the first-call ordering exactly. Hooking the handlers earlier could cause the network check to cancel the local cached-page navigation while the machine is offline.

Some behaviour stays the same on purpose. Each refresh still applies the browser settings and still points the browser at the cached file if one exists. A refresh with a new browser therefore gets content at once even while a download is running. An early return when no browser has ever been stored still only records the URL and starts nothing. The news pane still gets no navigation handlers. The info pane is still not part of the timer.

Some comments now become false and need mending. The header says each refresh "starts a download"; it should say this happens only when none is running for that pane. The timer comment should explain that a tick during a running download only reloads the cached page. The info handler's summary should mention that out-of-date results are dropped.

Here is the timer example with the new lines. At minute five, `newsLoad` is not null, so `RefreshNews(null, NewsUrl)` reapplies the settings and the cached page but starts no download. At minute seven, the first download finishes. `newsLoadUrl` equals `NewsUrl`, so the pane reloads `news.htm` once. With the u1/u2 example, the second call sets `NewsUrl` to "u2" and returns without a download. When u1 finishes, `newsLoadUrl` is "u1", which is not "u2", so nothing is shown and a u2 download starts. Its result is the one the pane ends up showing.

A test should pin down several things. Two quick `RefreshNews` calls with the same URL produce one `DownloadHtml`. A URL change during a download causes exactly one follow-up download for the new URL, and the old result is never shown. After a false result, a later refresh starts a new download. Three `RefreshInfo` calls with one browser leave one `Navigating` handler. Switching to a second browser leaves none on the first browser and one on the second.

@@ -2,9 +2,10 @@
  * Shows two WebBrowser panes, an info pane and a news pane, each loading a cached page from the
  * app folder's html subfolder while DownloadHtml fetches a fresh copy from a URL. Each Refresh
  * method stores its URL and the browser it is given, sets up that browser, shows any cached page
- * at once and starts a download. When the download reports success, the finish handler reloads the
- * page from disk. A one-minute timer started in the constructor re-runs RefreshNews on every fifth
- * tick, using the stored browser and URL.
+ * at once and starts a download unless one is already running for that pane. When the download
+ * reports back, the finish handler reloads the page from disk on success, or starts a new download
+ * if the URL changed while it ran. A one-minute timer started in the constructor re-runs
+ * RefreshNews on every fifth tick, using the stored browser and URL.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
                 if (browserNews != null)
                 {
                     // A null browser makes RefreshNews reuse the stored browserNews and the stored
-                    // NewsUrl.
+                    // NewsUrl. If the previous news download is still running, this only reloads
+                    // the cached page and no second download is started.
                     RefreshNews(null, NewsUrl);
                 }
             }
@@ -56,6 +58,26 @@
 
         string InfoUrl = string.Empty;
         string NewsUrl = string.Empty;
+
+        /// <summary>
+        /// The download currently running for each pane, or null when none is. A pane starts a
+        /// new download only after the previous one has reported back, so two downloads never
+        /// write the same files at once.
+        /// </summary>
+        DownloadHtml infoLoad;
+        DownloadHtml newsLoad;
+
+        /// <summary>
+        /// The URL each running download was started with. The finish handlers compare it with
+        /// InfoUrl and NewsUrl to tell whether the result is still wanted.
+        /// </summary>
+        string infoLoadUrl = string.Empty;
+        string newsLoadUrl = string.Empty;
+
+        /// <summary>
+        /// The browser that currently carries the Navigating and NewWindow handlers.
+        /// </summary>
+        WebBrowser hookedInfoBrowser;
 
         public void RefreshInfo(WebBrowser browser,string url)
         {
@@ -86,14 +108,26 @@
             {
                 browserInfo.Url = new Uri(localPath + "hot.htm");
             }
-            DownloadHtml load = new DownloadHtml(url, localPath, "hot.htm", "hot.files");
-            load.DownloadFinish += new DownloadHtml.DownloadHtmlFinshedHandle(loadInfo_DownloadFinish);
-            load.BeginLoad();
+            // While a download is running, the new URL is only recorded. The finish handler
+            // starts another download when it sees that the URL has changed.
+            if (infoLoad == null)
+            {
+                StartInfoLoad();
+            }
 
             // Only the info pane gets these handlers. The news pane navigates with no network
-            // check.
-            browserInfo.Navigating += new WebBrowserNavigatingEventHandler(browser_Navigating);
-            browserInfo.NewWindow += new System.ComponentModel.CancelEventHandler(browser_NewWindow);
+            // check. Each browser gets them once, and a browser that is replaced loses them.
+            if (hookedInfoBrowser != browserInfo)
+            {
+                if (hookedInfoBrowser != null)
+                {
+                    hookedInfoBrowser.Navigating -= new WebBrowserNavigatingEventHandler(browser_Navigating);
+                    hookedInfoBrowser.NewWindow -= new System.ComponentModel.CancelEventHandler(browser_NewWindow);
+                }
+                browserInfo.Navigating += new WebBrowserNavigatingEventHandler(browser_Navigating);
+                browserInfo.NewWindow += new System.ComponentModel.CancelEventHandler(browser_NewWindow);
+                hookedInfoBrowser = browserInfo;
+            }
         }
 
         public void RefreshNews(WebBrowser browser,string url)
@@ -120,15 +154,43 @@
             {
                 browserNews.Url = new Uri(localPath + "news.htm");
             }
-            DownloadHtml load = new DownloadHtml(url, localPath, "news.htm", "news.files");
-            load.DownloadFinish += new DownloadHtml.DownloadHtmlFinshedHandle(loadNews_DownloadFinish);
-            load.BeginLoad();
-        }
-        /// <summary>
-        /// Raised by DownloadHtml. On false the cached page, if any, stays shown.
+            // See RefreshInfo: a running download picks up the new URL when it finishes.
+            if (newsLoad == null)
+            {
+                StartNewsLoad();
+            }
+        }
+        private void StartInfoLoad()
+        {
+            infoLoadUrl = InfoUrl;
+            infoLoad = new DownloadHtml(infoLoadUrl, localPath, "hot.htm", "hot.files");
+            infoLoad.DownloadFinish += new DownloadHtml.DownloadHtmlFinshedHandle(loadInfo_DownloadFinish);
+            infoLoad.BeginLoad();
+        }
+
+        private void StartNewsLoad()
+        {
+            newsLoadUrl = NewsUrl;
+            newsLoad = new DownloadHtml(newsLoadUrl, localPath, "news.htm", "news.files");
+            newsLoad.DownloadFinish += new DownloadHtml.DownloadHtmlFinshedHandle(loadNews_DownloadFinish);
+            newsLoad.BeginLoad();
+        }
+
+        /// <summary>
+        /// Raised by DownloadHtml. On false the cached page, if any, stays shown. If the URL
+        /// changed while the download ran, its result is not shown and a download for the
+        /// latest URL starts instead.
         /// </summary>
         private void loadInfo_DownloadFinish(bool isFinishLoad)
         {
+            infoLoad = null;
+
+            if (infoLoadUrl != InfoUrl)
+            {
+                StartInfoLoad();
+                return;
+            }
+
             if (isFinishLoad)
             {
                 browserInfo.Refresh();
@@ -138,6 +200,14 @@
 
         private void loadNews_DownloadFinish(bool isFinishLoad)
         {
+            newsLoad = null;
+
+            if (newsLoadUrl != NewsUrl)
+            {
+                StartNewsLoad();
+                return;
+            }
+
             if (isFinishLoad)
             {
                 browserNews.Refresh();
